The list that collision checks read can drift away from the items that really exist. ItemManager adds and removes items without asking for that list to be rebuilt, so a new item is only collidable if the caller remembers to request it. After a level is cleared or reset, the list still holds the old level's items, and it does not exist at all until Start has run. Whenever ItemManager creates, removes or clears items, the collision list should follow without help from callers. Placement, scale and appearance of items must stay as they are.

ItemManager keeps two lists that are meant to describe the same things. itemList_ holds every item, and collision_itemList_high_ is the one Character reads for its checks. The link between them is the public flag updateCollisionList_, and GameManager calls createCollisionList to act on it. As far as I can tell the rebuild only happens while that flag is raised, so whoever changes itemList_ also has to raise it. None of the places in this class that I am about to touch does so.

Creation is the first gap. The coin branch, the single item branch and the Bezier coins each finish with itemList_.Add(comp) and stop there. StagePartsManager does set updateCollisionList_ itself, which probably hides the problem in ordinary play, but that makes correctness depend on each caller knowing an internal detail. Suppose the flag is false and a circle of eight coins is placed with all eight inside the columns. Today itemList_ grows by eight and the flag stays false, so the next createCollisionList call has no request to act on. With the new code the flag is true after the first coin, and that next call picks up all eight.

Removal has the same gap. deleteObject takes the entry out of itemList_ and destroys the component, yet the collision list keeps its reference until some unrelated event raises the flag. Raising it right after RemoveAt fits there, because a matching entry has really gone at that point. A call that matches nothing leaves the flag alone, which is right since nothing changed.

Clearing a level is the case that worries me most. GameManager calls both delete and init, and neither touches collision_itemList_high_. Take a level with twelve items in both lists: after delete and init today, itemList_ is empty while the collision list still holds twelve entries whose items have been deleted. Character could walk over those before the next rebuild. Under the new code both lists are empty as soon as either call has run, and no rebuild is needed to get there.

In delete I want the reset to come first and to sit outside the check on itemList_.Count. Item2 takes itself out of itemList_ directly, so itemList_ may already be empty while the collision list still has leftovers from the last rebuild. A reset inside the count check would miss exactly that case. I also assign a fresh list instead of calling Clear, so a loop that happens to hold the old list is not changed underneath it. Character goes through getInstance to read the field, so it should find the new list on its next read.

Start is the remaining piece. It creates the collision list, and its own comment says createCollisionList needs Start to have run first. That was already fragile, and it gets worse once creation raises the flag by itself: an early call could reach a list that does not exist yet, or a rebuild done before Start could be thrown away with its request already used up. Moving the creation into init settles both, since getInstance is how the rest of the program gets the manager and, to my knowledge, it runs init on first use. Start must then stop assigning the field, otherwise it would still discard an early rebuild.

For the creation side I could add one flag assignment after each of the three Add calls. That works, but it leaves three copies of the same ending, and a fourth placement path could forget the flag just as these do. The three endings already match: set the position, copy it into initPos_, set the scale from Item2.TYPE_SCALE, add to the list. I prefer one private method, registerItem, that does those steps and raises the flag last. Instantiating and parenting stay where they are, so each item still exists before it is registered.

The one real difference between the endings is depth, so the position is passed in. Pattern and Bezier coins at x 1.0 and y 2.0 still land at (1.0, 2.0, -0.1), and a single item at the same spot still lands at (1.0, 2.0, 0). The single item branch goes through comp.gameObject.transform, which is the same transform as comp.transform, so using the shorter form changes nothing. The Bezier path passes Item2.TYPE_COIN and gets the same scale entry as before.

Callers that set updateCollisionList_ themselves keep working, because raising it twice is the same as raising it once. What they can notice is that the flag is now true after any item is created or removed here. An item that removes itself straight from itemList_ still raises no flag. That path belongs to Item2, and I leave it alone.

Tests should pin down the flag and the list contents. After init, and before Start, collision_itemList_high_ should be an empty list. Creating a single item inside the columns should raise the flag, and one outside them should not. After delete the collision list should be empty even when itemList_ was empty beforehand. A rebuild made before Start should survive it, and initPos_ should equal the item's position on all three creation paths.

@@ -87,10 +87,16 @@
 		{
 			//ブロックリストの初期化
 			itemList_ = new List<Item2>();
+			//前のステージのアイテムが残らないよう、コリジョンリストも作り直す
+			collision_itemList_high_ = new List<Item2>();
 			priSetAddressY = 0;
 		}
 		//削除
 		public void delete(){
+			// Reset even when itemList_ is already empty, since items that removed themselves
+			// may still be in the collision list.
+			collision_itemList_high_ = new List<Item2>();
+
 			if(itemList_.Count > 0)
 			{	//-1されていくので、常に0番目を削除するようにする
 				// Each Item2.delete removes that item from itemList_, so index 0 is always the
@@ -111,9 +117,8 @@
 		// Use this for initialization
 		void Start ()
 		{
-			// collision_itemList_high_ is created in Start, not in init, so createCollisionList
-			// needs Start to have run first.
-			collision_itemList_high_ = new List<Item2>();
+			// Both lists are created in init. Creating them again here would throw away a
+			// collision list that was built before Start.
 		}
 	
 		// Update is called once per frame
@@ -178,6 +183,8 @@
 				if(target.id_ == item.id_){
 					//削除
 					itemList_.RemoveAt(i);
+					//コリジョンリストからも外す
+					updateCollisionList_ = true;
 					MonoBehaviour.Destroy(target);
 				}
 			}
@@ -353,16 +360,8 @@
 					comp.transform.parent = this.transform;
 					
 					//初期位置
-					comp.transform.position = new Vector3(initpos.x , initpos.y , -0.1f);
-					// initPos_ records the spawn position, which Item2.Update uses as the base of
-					// the pickup rise. Coins sit at z -0.1, while single items sit at z 0.
-					comp.initPos_ = new Vector3( comp.transform.position.x ,
-												comp.transform.position.y ,
-												comp.transform.position.z );
-					//スケール
-					comp.transform.localScale = new Vector2(Item2.TYPE_SCALE[setType] , Item2.TYPE_SCALE[setType]);
-					//配置とする
-					itemList_.Add(comp);
+					// Coins sit at z -0.1, while single items sit at z 0.
+					registerItem(comp , setType , new Vector3(initpos.x , initpos.y , -0.1f));
 				}				
 				
 			}else{
@@ -384,17 +383,25 @@
 					comp.transform.parent = this.transform;
 					
 					//位置決め
-					comp.gameObject.transform.position = new Vector3(x , y , 0);
-					comp.initPos_ = new Vector3( comp.transform.position.x ,
-												comp.transform.position.y ,
-												comp.transform.position.z );
-					//スケール
-					comp.gameObject.transform.localScale = new Vector2(Item2.TYPE_SCALE[setType] , Item2.TYPE_SCALE[setType]);
-					
-					//配置とする
-					itemList_.Add(comp);
-				}
-			}
+					registerItem(comp , setType , new Vector3(x , y , 0));
+				}
+			}
+		}
+		
+		//生成したアイテムの位置とスケールを決めて、リストに登録する
+		private void registerItem(Item2 comp , int setType , Vector3 position){
+			comp.transform.position = position;
+			// initPos_ records the spawn position, which Item2.Update uses as the base of
+			// the pickup rise.
+			comp.initPos_ = new Vector3( comp.transform.position.x ,
+										comp.transform.position.y ,
+										comp.transform.position.z );
+			//スケール
+			comp.transform.localScale = new Vector2(Item2.TYPE_SCALE[setType] , Item2.TYPE_SCALE[setType]);
+			//配置とする
+			itemList_.Add(comp);
+			//コリジョンリストにも反映させる
+			updateCollisionList_ = true;
 		}
 		
 		//おにぎりダッシュ時のコインベジェ
@@ -416,14 +423,7 @@
 				comp.transform.parent = this.transform;
 				
 				//初期位置
-				comp.transform.position = new Vector3(initpos.x , initpos.y , -0.1f);
-				comp.initPos_ = new Vector3( comp.transform.position.x ,
-											comp.transform.position.y ,
-											comp.transform.position.z );
-				//スケール
-				comp.transform.localScale = new Vector2(Item2.TYPE_SCALE[Item2.TYPE_COIN] , Item2.TYPE_SCALE[Item2.TYPE_COIN]);
-				//配置とする
-				itemList_.Add(comp);
+				registerItem(comp , Item2.TYPE_COIN , new Vector3(initpos.x , initpos.y , -0.1f));
 			}				
 		}
 
